The refine header reports that a sort or filter has been applied as soon as the refine button is pressed. A shopper who opens the refine screen and backs out, or whose change never completes before they close it, is treated as having refined the list. The product list relies on that answer when deciding whether the button should be disabled for a single result, so it can decide wrongly. The answer should reflect changes actually chosen, and closing without a successful result should leave it as it was before the screen opened.

The flag isSortFilterApplied is meant to tell the owning screen whether the list has been refined. Today HandleFilterPressed sets it to true as its very first statement, before the current sort option is even read. Its own comment says as much: it is set on each refine press and cleared only by ResetSortFilterState. So what it records is that the refine screen was opened, which is a different fact from the one its name and the public SortFilterApplied promise.

The difference matters because of how the answer is used. The paged product list disables the refine button when the count is one and SortFilterApplied returns false. That rule makes sense: a single unrefined product leaves nothing to sort or filter, whereas a single product left over after filtering must keep the button live so the shopper can undo the filter. With the flag set by a mere press, the first case is mistaken for the second.

Take a list of twelve products that has never been refined. The shopper presses the button and closes the refine screen without choosing anything. Under the present lines the flag goes from false to true on the press, and ClosingRefineViewController only clears refineController and cancels requests, so it stays true. If a later load brings back one product, the button stays enabled. Under the new lines the press only remembers false, the close puts false back, and the same load disables the button.

The natural moment to raise the flag is when a change is handed over. There are three such routes: FilterUpdated, SortOrderUpdated and SortOrderFilterUpdated, each of which does nothing today except forward to the delegate. All three need the assignment, because leaving one out would make a real refinement look like none, and the button could then be disabled on a filtered list with a single product. That would be worse than the present fault, since the shopper would be stuck with the filter.

Within each route the flag has to be raised before the delegate is called. The delegate probably starts a request, and if an answer were ever delivered synchronously, the owner would check SortFilterApplied during that call. Raising it afterwards would give a stale false for exactly the results the change produced. Setting it first also means that a delegate which decides to call ResetSortFilterState while handling the change still has the last word, as it does now.

I considered waiting for ProviderResultSuccess to raise the flag, since that is when a change is truly confirmed. The trouble is ordering: the paged list probably checks the count before it reports success to this view, so a filter that narrows the list to one product would be judged while the flag was still false. Raising it on the handover and taking it back if the change is abandoned avoids depending on that order.

Taking it back needs a remembered value, because simply writing false on close would be wrong. Suppose a filter is already in force, so the flag is true, and the shopper opens refine again, picks another sort order and closes before the result arrives. The earlier filter still shapes the list, so the answer must remain true. I therefore keep wasAppliedBeforeRefine, filled on each press, and restore from it. In this example both the present and the new lines give true, whereas clearing would give false.

The case that exercises the restore is a first refinement that does not complete. The flag starts false, the press remembers false, and choosing a filter raises it to true. If the request fails, the result callback only hides progress, so refine remains open for another try and the flag stays up. When the shopper then gives up and closes, the flag returns to false. Several failed attempts in one visit behave the same way, because the remembered value is taken only at the press.

Restoring must not undo a successful change. ProviderResultSuccess clears refineController before it closes the modal, and closing the modal may well lead to one of the closing callbacks. The existing reference already separates the two situations: if it is still held, no success has arrived in this visit; if it is gone, the change stands. So the restore happens only while refineController is not null, and I note beside the success path that clearing the reference now carries this second meaning.

ClosingRefineViewController and ClosingFilterViewController do the same two things today: drop the reference and ask the delegate to cancel. Both now need the same restore with the same condition, so I put the sequence in one private method, AbandonRefine, and let both call it. The order of the existing steps is kept, with the reference dropped before CancelUpdatingRequests, and the restore comes ahead of both so that anything the cancellation triggers already sees the right answer. The cancel call still happens every time, even when no reference is held.

ResetSortFilterState also has to change. If the owner resets while refine is open, perhaps because the list itself has been replaced, clearing only the flag would let a later close bring back a true from the old list. It therefore clears the remembered value as well. The public signatures all stay as they are, so the owners compile untouched; what they notice is that SortFilterApplied no longer becomes true on a press alone, and that an abandoned change no longer leaves it true.

Tests should pin down the sequences rather than the single calls. Press then close gives false; press, update, close gives false; press, update, success, then a closing callback gives true. Starting from true, press, update and close gives true. Reset during an open refine followed by a close gives false. Each of the three update routes should be covered, with a delegate that reads SortFilterApplied inside its callback and expects true. Both closing callbacks deserve the same checks, including that cancellation is still requested.

@@ -5,7 +5,8 @@
  * controller is kept in refineController and shown modally. Refine callbacks pass sort and filter
  * changes on to the ISortFilterView delegate. Result callbacks close the modal on success or hide
  * progress on error, but only while refineController is held. The closing callbacks drop that
- * reference and cancel pending requests.
+ * reference and cancel pending requests. The applied state follows the changes passed on, not the
+ * button press, and closing before a successful result puts back the state from before the press.
  */
 using CCube.Core.Common;
 using Grocery.Common;
@@ -21,10 +22,17 @@
         private ISortFilterView sortFilterDelegate;
 
         /// <summary>
-        /// Set on each refine press and cleared only by ResetSortFilterState. Callers read it
-        /// through SortFilterApplied.
+        /// Set when a sort or filter change is passed on to the delegate. Put back to its earlier
+        /// value when refine is closed before a successful result, and cleared by
+        /// ResetSortFilterState. Callers read it through SortFilterApplied.
         /// </summary>
         private bool isSortFilterApplied = false;
+        /// <summary>
+        /// The value of isSortFilterApplied at the last refine press. An earlier refinement still
+        /// shapes the list when a later one is abandoned, so closing restores this value instead
+        /// of clearing the state.
+        /// </summary>
+        private bool wasAppliedBeforeRefine = false;
         /// <summary>
         /// Read only when the refine controller is built, so HideSortByButton affects only later
         /// presses.
@@ -53,6 +61,9 @@
         public void ResetSortFilterState()
         {
             isSortFilterApplied = false;
+            // Cleared as well, so closing a refine that is open during the reset does not bring
+            // the old state back.
+            wasAppliedBeforeRefine = false;
         }
 
         public void Initialise(ISortFilterView sortFilterDelegate)
@@ -103,21 +114,46 @@
 
         public void FilterUpdated(IFilterSelectedState selectedState)
         {
+            // The state is set before the delegate is called, here and in the two methods below,
+            // so the delegate already sees it when it handles the results of the change.
+            isSortFilterApplied = true;
+
             sortFilterDelegate.SelectedFiltersUpdated(selectedState);
         }
 
         public void SortOrderUpdated(SortOrder sortOrder)
         {
+            isSortFilterApplied = true;
+
             sortFilterDelegate.SortOptionUpdated(sortOrder);
         }
 
         public void SortOrderFilterUpdated(SortOrder sortOrder, IFilterSelectedState selectedState)
         {
+            isSortFilterApplied = true;
+
             sortFilterDelegate.SortFilterOptionUpdated(sortOrder, selectedState);
         }
 
         public void ClosingRefineViewController()
         {
+            AbandonRefine();
+        }
+
+        /// <summary>
+        /// Shared by both closing callbacks. Puts back the applied state if no successful result
+        /// has arrived, drops the controller and cancels pending requests.
+        /// </summary>
+        private void AbandonRefine()
+        {
+            // While the reference is held, any change passed on since the press has not succeeded
+            // and is about to be cancelled. After a success the reference is already gone and the
+            // applied state stands.
+            if (refineController != null)
+            {
+                isSortFilterApplied = wasAppliedBeforeRefine;
+            }
+
             refineController = null;
             // The reference is dropped first, so later result callbacks for this closed controller
             // do nothing.
@@ -127,7 +163,8 @@
         public void ProviderResultSuccess()
         {
             // The reference is cleared before the modal closes, so a repeated success callback
-            // does not try to close it again.
+            // does not try to close it again. It also tells AbandonRefine that the change
+            // succeeded, so a closing callback that follows keeps the applied state.
             if (refineController != null)
             {
                 refineController = null;
@@ -148,9 +185,7 @@
 
         public void ClosingFilterViewController()
         {
-            refineController = null;
-
-            sortFilterDelegate.CancelUpdatingRequests();
+            AbandonRefine();
         }
 
         public void HideSortFilter(bool hide)
@@ -185,7 +220,9 @@
 
         private void HandleFilterPressed(object sender, System.EventArgs e)
         {
-            isSortFilterApplied = true;
+            // Opening refine applies nothing yet. The present state is only remembered, so that
+            // closing without a successful result can restore it.
+            wasAppliedBeforeRefine = isSortFilterApplied;
 
             SortOrder sortOrder = sortFilterDelegate.CurrentSortOption();
             IFilterOption existingFilterOption = sortFilterDelegate.CurrentFilterOption();
